When adding a trend rule for several coins, a coin whose save fails simply disappears. The only message the user sees reports how many coins were added and how many were skipped as duplicates. It does not say that some coins were not saved at all, or which ones. If every save fails, the user gets "0 added, 0 duplicates" and the dialog still closes as if it succeeded.

The result message should name the coins that failed to save. When nothing at all could be saved, the dialog should stay open so the user can try again without re-entering everything.

At the end of btnSave_Click the form loops over the selected coins. For each coin it asks `ct.IsExisted` whether the exchange/account/coin pair already has a rule. If it does not, it calls `ct.Add`. A true result increments `added` and an existing pair increments `exist`. A false result from `Add` falls through without touching either counter, and the comment above the loop says so in plain words. After the loop the form shows "成功添加{0}支，忽略重复币{1}支" with `added` and `exist`, then sets `DialogResult = DialogResult.OK` unconditionally.

This is a real gap in reporting, not just cosmetics. `Add` returning false is the only failure signal this loop gets. Today that signal is thrown away, so the message understates what went wrong. Take three selected coins A, B and C, where A already has a rule, B's `Add` returns false and C is stored. The user sees "成功添加1支，忽略重复币1支" and the dialog closes. Nothing hints that B has no rule. Worse, if two coins are selected and both `Add` calls fail, the user reads "成功添加0支，忽略重复币0支" and the form still closes with OK. All the settings they entered are gone.

I want the loop to count failures alongside the other two totals. It should also remember which coins failed, using the same `Symbol` the picker already shows in txtSymbol, joined with ';' and trimmed the same way btnSelectCoins_Click trims its list. When at least one coin failed, the message becomes a longer localized string with the added count, duplicate count, failed count and the failed symbols. When nothing failed, the existing message text and arguments stay exactly as they are. A clean run therefore looks the same as before. LocalizeString is already called with a format string and two arguments, so passing four should work the same way. The new Chinese key probably needs an entry in the translation data, and untranslated keys probably fall back to the source text.

The second decision is what to do with DialogResult. The caller creates FrmTrendOP from the trend list form, and that form probably reloads its list only when the dialog returns OK. So whenever at least one coin was stored, the dialog must still close with OK, even if other coins failed; otherwise the new rules would not show up in the list. Only when nothing was added and at least one `Add` failed does the handler return without setting DialogResult. That leaves the form open with every input intact, so pressing Save again retries the failed coins. Any coin that turns out to exist by then will be counted as a duplicate rather than added twice. A selection made up entirely of duplicates has `added == 0` and `failed == 0`, so it still closes with OK exactly as today.

I considered stopping at the first failed `Add` and returning immediately. That would leave later coins unsaved for no reason, and the user would have to work out which ones were already stored. Rolling back the coins already added is also out of reach: nothing in this handler suggests `CoinsTrend` offers a transaction, and deleting rules here would be a much larger change. Continuing through the list and reporting precisely fits the existing count-and-report shape of the loop.

With the new lines, the A/B/C example shows the failure message with 1 added, 1 duplicate, 1 failed and "B", and then closes with OK. The two-coin example with symbols X and Y shows 0, 0, 2 and "X;Y", and the dialog stays open.

Two comments become false and need mending. The loop comment must say a failed `Add` is now counted and its symbol kept. The note "closes with OK even if no coin was added" must describe the new condition for staying open. I also add a sentence to the method summary so the save outcome is documented next to the validation order.

A test should fake `CoinsTrend` results for three cases. First, all succeed: the old message and OK. Second, a mix of added, existing and failed: the new message with the right counts and symbols, and OK. Third, every `Add` fails: the new message, and DialogResult left at None.

@@ -260,7 +260,8 @@
         /// Builds one CoinsTrendInfo from the form and saves it for every selected coin. Each
         /// failed check shows a message and returns before anything is written. The order is:
         /// registration, coins, buy indicators and their count, the sell rule, exchange, account,
-        /// buy amount, then the reinforce settings.
+        /// buy amount, then the reinforce settings. Coins whose save fails are named in the final
+        /// message, and the dialog stays open when none could be saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -527,10 +528,13 @@
             CoinsTrend ct = new CoinsTrend();
             int exist = 0;
             int added = 0;
+            int failed = 0;
+            string failedSymbols = "";
 
             // The same settings are applied to every coin, and only the coin names change between
             // iterations. A pair that already exists for this exchange and account is skipped and
-            // counted in exist; a failed Add is counted in neither total.
+            // counted in exist; a failed Add is counted in failed and its symbol is kept so the
+            // message after the loop can name it.
             for (int i = 0; i < coins.Length; i++)
             {
                 CoinsTrendInfo cti = ci;
@@ -544,6 +548,11 @@
                     {
                         added++;
                     }
+                    else
+                    {
+                        failed++;
+                        failedSymbols += coins[i].Symbol + ";";
+                    }
                 }
                 else
                 {
@@ -551,11 +560,31 @@
                 }
             }
 
-            BaseProcess.Msg(BaseProcess.LocalizeString("成功添加{0}支，忽略重复币{1}支",
-                added, exist));
-
-            // The dialog closes with OK even if no coin was added. The message above shows both
-            // counts.
+            // The failed symbols are joined the same way as in btnSelectCoins_Click, without the
+            // trailing ';'.
+            if (failedSymbols.EndsWith(";"))
+            {
+                failedSymbols = failedSymbols.Substring(0, failedSymbols.Length - 1);
+            }
+
+            if (failed > 0)
+            {
+                BaseProcess.Msg(BaseProcess.LocalizeString("成功添加{0}支，忽略重复币{1}支，保存失败{2}支：{3}",
+                    added, exist, failed, failedSymbols));
+            }
+            else
+            {
+                BaseProcess.Msg(BaseProcess.LocalizeString("成功添加{0}支，忽略重复币{1}支",
+                    added, exist));
+            }
+
+            // When nothing was saved because every attempted Add failed, the dialog stays open
+            // with all inputs intact so the user can save again. Otherwise it closes with OK, even
+            // if every coin was a duplicate.
+            if (added == 0 && failed > 0)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
